Browser clients on an allowed origin can send any header and method, but page scripts can only read the few response headers browsers expose by default, and each browser decides how long to reuse a preflight answer. Let each deployment configure, beside its allowed origins, which response headers are readable cross-origin and how long preflights may be cached. Deployments that set neither must behave as today.

The default CORS policy says three things: which origins may call, that any request header is accepted, and that any method is accepted. AllowAnyHeader reads as if it covers headers in general, but it only concerns what the browser may send. Nothing in the policy names response headers, so a script on an allowed origin that asks for Content-Disposition to name a download, or Retry-After to back off, gets null even though the header is on the wire. Nothing sets a preflight lifetime either, so browsers fall back on their own short default and repeat the OPTIONS request often.

Both gaps belong to the same policy, so I read both from the Cors section that already holds AllowedOrigins. The alternative is a fixed list of exposed headers in code, but which headers matter depends on the front end a deployment serves, and a fixed list would change responses for everyone. I also don't want to expose everything with a wildcard, because an explicit list keeps that choice with the operator. The lifetime is a whole number of seconds, the unit of the Access-Control-Max-Age header it ends up in.

With a conditional step the policy no longer fits one fluent chain inside a nested lambda, so I move it to a local function after app.Run() that takes the policy builder and the configuration section. That needs the import for CorsPolicyBuilder. The section is still fetched inside the options lambda, not earlier into a variable, so configuration is read at the same moment as today. That matters for tests built on WebApplicationFactory<Program>, which may layer their own settings on the host.

Take a deployment with one allowed origin, ExposedHeaders containing Content-Disposition, and PreflightMaxAgeSeconds of 600. Under the present lines both extra keys are ignored: the actual response carries no Access-Control-Expose-Headers and the preflight no Access-Control-Max-Age. Under the new lines the response exposes Content-Disposition and the preflight answer carries a max age of 600. With only AllowedOrigins set, the exposed list is empty and the lifetime is never assigned, so the policy equals the present one. With the whole section missing, the origin list is still empty and no cross-origin request is allowed.

A missing lifetime has to stay distinct from zero, since zero is a real instruction not to cache; that is why I read a nullable int instead of defaulting to 0. A negative number is a configuration mistake, and SetPreflightMaxAge rejects it with an exception, which I leave alone instead of quietly correcting it. Tests should pin three cases: neither key set yields neither header, both set yields each header on its proper kind of response, and an origin outside the list still gets no CORS headers when both keys are present.

@@ -33,6 +33,7 @@
 using BelbeTro.Shared.Infrastructure.Time;
 using BelbeTro.Stubs.Stripe;
 using BelbeTro.Students.Application;
+using Microsoft.AspNetCore.Cors.Infrastructure;
 
 // The authorization policies, the trial and license gates and the endpoint mapping all receive
 // this one value, so changing it here changes it for all three together.
@@ -147,13 +148,10 @@
 builder.Services.AddScoped<IMarketplaceService, MarketplaceService>();
 builder.Services.AddScoped<IMobileShellService, MobileShellService>();
 
-// Allowed origins come from the Cors:AllowedOrigins array. When that array is missing, the list is
-// empty and no cross-origin request is allowed. From the listed origins, any header and any method
-// is accepted.
-builder.Services.AddCors(options => options.AddDefaultPolicy(policy => policy
-    .WithOrigins(builder.Configuration.GetSection("Cors:AllowedOrigins").Get<string[]>() ?? [])
-    .AllowAnyHeader()
-    .AllowAnyMethod()));
+// The default policy is built from the Cors configuration section. ConfigureCorsPolicy, at the end
+// of the top-level code, describes each key.
+builder.Services.AddCors(options => options.AddDefaultPolicy(policy =>
+    ConfigureCorsPolicy(policy, builder.Configuration.GetSection("Cors"))));
 // Registers the problem details service, which the parameterless UseExceptionHandler below needs
 // to write its error responses.
 builder.Services.AddProblemDetails();
@@ -181,4 +179,25 @@
 // Blocks until the host shuts down.
 app.Run();
 
+// AllowedOrigins lists the origins that may call the API. When that array is missing, the list is
+// empty and no cross-origin request is allowed. From the listed origins, any request header and any
+// method is accepted.
+// ExposedHeaders lists the response headers that scripts on those origins may read, beyond the few
+// that browsers always expose. When it is missing, none are added.
+// PreflightMaxAgeSeconds is how long a browser may reuse a preflight answer. When it is missing, no
+// lifetime is sent and the browser applies its own default; zero asks it not to cache at all.
+static void ConfigureCorsPolicy(CorsPolicyBuilder policy, IConfiguration cors)
+{
+    policy
+        .WithOrigins(cors.GetSection("AllowedOrigins").Get<string[]>() ?? [])
+        .AllowAnyHeader()
+        .AllowAnyMethod()
+        .WithExposedHeaders(cors.GetSection("ExposedHeaders").Get<string[]>() ?? []);
+
+    if (cors.GetValue<int?>("PreflightMaxAgeSeconds") is { } seconds)
+    {
+        policy.SetPreflightMaxAge(TimeSpan.FromSeconds(seconds));
+    }
+}
+
 public partial class Program;
